Loading a cam sensor record does needless work on its teeth table. The record's bytes are already in memory, yet the table portion is split off into a separate buffer before any entry is decoded, and this happens for every cam sensor in a tune. Decode the teeth from the record's own buffer, with the same resulting values, and keep the standalone cam sync table loading as it does today.

CamSensor_SetData walks its record with one cursor, bufferIni, but stops doing so at the last field. For Teeth_Table it asks SubArrayFromRefIdx for a 32-byte slice and hands that to CamSyncTeethTable_SetData, which opens a second cursor at 0 and reads the same bytes again through it. Judging by its name and use, SubArrayFromRefIdx probably allocates a new ByteArray and copies the bytes; that still has to be checked. The slice exists only because the table reader has no way to start anywhere but byte 0. A tune carries four of these records, two intake and two exhaust, so each load pays for four intermediate buffers that are dropped at once. The gain is modest, but the work serves no purpose.

The natural fix is to let the table reader accept the caller's cursor. ToUShort already takes its index by ref and advances it, so the decoding needs no new arithmetic. I keep the two-argument form because the configuration loader calls it with a 32-byte buffer for the standalone table; it becomes a thin entry that starts a cursor at 0 and forwards. Both routes then share one loop. I considered reusing the existing CamSyncSetupItem objects instead of clearing the table, which would save more allocations, but something else may hold references to the old items, so I leave that behaviour alone.

Take a 40-byte sensor record whose first teeth pair holds raw 3605 and 3650. The table is the final 32 bytes, so the cursor stands at 8 when it is reached. Today bytes 8 to 39 go into a slice, the reader starts at 0 within it, and entry 0 gets TeethStart 360.5 and TeethEnd 365. With the shared cursor the reader starts at 8 in the record itself, reads the same two values, and produces the same 360.5 and 365. For the standalone table the cursor still starts at 0, so nothing moves there.

One edge differs in principle. With a record too short for the table, the slice call would probably fail before the table is cleared, whereas reading in place clears first and fails on the first missing value. The loader passes 40 bytes for every sensor, so I do not expect that case to arise, and I see no reason to add a check for it. The eight pairs still have to match CAMSYNCSETUPTABLECAPACITY, since that constant now decides directly how far the cursor moves, and the comments should say so. The remark about keys needs care too: the key is the entry's place in the table, not an offset in the buffer.

A test should decode a 40-byte record with distinct teeth values and compare all entries, keys included, with those from the same 32 bytes given to the standalone reader. Loading twice into one table should also leave only the second set of entries.

@@ -246,14 +246,24 @@
         }
 
         /// <summary>
+        /// Rebuilds the cam sync table from a buffer that holds only the table, starting at its
+        /// first byte.
+        /// </summary>
+        private void CamSyncTeethTable_SetData(CamSyncSetupTable camSyncTeethTable, ByteArray buffer)
+        {
+            int bufferIni = 0;
+
+            CamSyncTeethTable_SetData(camSyncTeethTable, buffer, ref bufferIni);
+        }
+
+        /// <summary>
         /// Rebuilds the cam sync table from consecutive 4-byte entries, each an unsigned start
         /// value followed by an unsigned end value. It reads `CAMSYNCSETUPTABLECAPACITY` entries
-        /// from the buffer it is given.
-        /// </summary>
-        private void CamSyncTeethTable_SetData(CamSyncSetupTable camSyncTeethTable, ByteArray buffer)
-        {
-            int bufferIni = 0;
-
+        /// in place, from `bufferIni` onwards, and leaves the cursor just after the last one, so a
+        /// record that embeds a table needs no separate slice for it.
+        /// </summary>
+        private void CamSyncTeethTable_SetData(CamSyncSetupTable camSyncTeethTable, ByteArray buffer, ref int bufferIni)
+        {
             // Clearing first drops entries from an earlier load and keeps the index keys added
             // below from colliding with old ones.
             camSyncTeethTable.Table.Clear();
@@ -267,8 +277,8 @@
                 camSyncTeethItem.TeethStart = Convert.ToDouble(buffer.ToUShort(ref bufferIni)) / 10;
                 camSyncTeethItem.TeethEnd = Convert.ToDouble(buffer.ToUShort(ref bufferIni)) / 10;
 
-                // Each entry is keyed by its position in the buffer, from 0 up to the capacity
-                // minus one.
+                // Each entry is keyed by its position in the table, from 0 up to the capacity
+                // minus one, wherever the table starts in the buffer.
                 camSyncTeethTable.Table.Add(item, camSyncTeethItem);
             }
         }
@@ -288,9 +298,10 @@
             camSensor.Sensor_Window = Convert.ToDouble(buffer.ToShort(ref bufferIni));
             camSensor.Teeth_Tolerance = Convert.ToDouble(buffer.ToShort(ref bufferIni)) * 0.1;
 
-            // The 32-byte slice holds eight 4-byte start/end pairs. The table reader reads as many
-            // pairs as its capacity constant, so the two must agree.
-            CamSyncTeethTable_SetData(camSensor.Teeth_Table, buffer.SubArrayFromRefIdx(ref bufferIni, 32));
+            // The last 32 bytes hold eight 4-byte start/end pairs, read straight from this buffer
+            // through the shared cursor. The table reader reads as many pairs as its capacity
+            // constant, so the two must agree.
+            CamSyncTeethTable_SetData(camSensor.Teeth_Table, buffer, ref bufferIni);
         }
 
         /// <summary>
